Defrost detection can be tuned by days, temperature rise and number of occurrences, but not by how long a defrost lasts. A two-minute blip and a two-hour warm spell both stay in the results as candidates, and whoever reads them has to weed them out by hand. Let a request state a shortest and a longest acceptable defrost in minutes, each optional, and let the results be narrowed to the candidates that fit, with a count of how many went. Defrosts that run past midnight must be measured correctly, and narrowing must not alter the remaining candidates. With no limits stated, every candidate stays.

The settings today hold four knobs: DaysToAnalyze, the two temperature thresholds and MinOccurrences. They say how far back to look, how much warmer than average a reading must be and how often something has to recur. None of them speaks about length, although a candidate carries a start and an end and can already work out its duration. So the information needed to judge a candidate by its length is there, but a request has no way to express the judgement.

That matters because length is one of the plainest signs of whether a warm spell is a defrost at all. A door left open for a moment or a long loading period can probably pass the temperature thresholds and even recur at the same time of day. Raising MinOccurrences does not help with something that recurs, and raising the temperature thresholds risks losing real but mild defrosts. A limit on minutes addresses the question directly.

I add MinDurationMin and MaxDurationMin to the settings, both inclusive, with zero or less meaning that the side is not limited. Zero as the off value is deliberate: it is what SetDefaults assigns, and it is also what an int holds if nobody sets it, so a request built by code that knows nothing of these fields asks for no limit. The alternative would be a realistic default range, say ten to sixty minutes, but that would change what existing requests mean, and the right range probably differs between kinds of equipment. I would rather leave that choice to the person tuning.

The rule itself belongs with the settings, because they own both numbers and the meaning of zero. IsDurationAllowed takes a length and answers yes or no, so nothing else has to repeat the off-value check. The response then gets RemoveDefrostsOutsideDuration, which goes through Defrosts and drops whatever the settings refuse. It returns the number dropped, since an empty result caused by tight limits looks just like one where nothing was detected, and the count lets a caller tell the two apart. Peaks stay untouched: they are the raw temperature evidence and are not measured by length.

The awkward part is measuring. The existing duration method adds 1440 to EndMin itself when the end lies past midnight, so asking for the length changes the candidate. If the narrowing step used it, a candidate from 1430 to 5 would survive with an EndMin of 1445, and anyone showing that as a time of day would get nonsense. A step that only selects should not rewrite what it keeps. I also don't want to alter the existing method, because callers may rely on the written-back value. So I add PeekDurationMin, which does the same sum on a local value and leaves EndMin alone.

Some values make this concrete. Take limits of 10 and 60 and three candidates: 300 to 302, 1430 to 5, and 1380 to 60. At present a request cannot carry those limits, and all three stay in Defrosts. With the new members the lengths come out as 2, 15 and 120 minutes. The first falls below the lower limit and the third exceeds the upper one, so both go, the call returns 2, and the middle candidate remains with StartMin 1430 and EndMin still 5. With the default settings the same call keeps all three and returns 0.

It also does not matter whether an end past midnight is written as 1500 or as 60. With a start of 1420 the first form gives 80 directly, and the second is below the start, so it gains 1440 and gives 80 as well. A candidate whose start and end are equal measures 0 minutes, so any lower limit above zero removes it. That seems right to me for something with no extent.

Limits the wrong way round, such as a minimum of 40 and a maximum of 20, admit no length at all, and every candidate is dropped. I considered swapping them or ignoring one, but either would guess at what was meant, and the returned count makes the mistake easy to notice. The comment on the check states this outcome. Each limit also works alone: with only a maximum of 60, the 2-minute candidate stays and the 120-minute one goes.

Narrowing happens only when it is asked for. The code that fills the response has to call the new method with the request's settings once its candidates are complete, and where exactly that call fits still has to be checked there. Until then nothing changes for existing users. The opening description and the remark above the defaults also need a few words, since both describe the settings and should mention length.

Tests should pin down the inclusive bounds, with lengths of exactly 10 and 60 kept and 9 and 61 dropped, and each limit used on its own. They should also cover the midnight case with EndMin checked after the call, the defaults keeping everything and returning 0, and Peaks having the same count before and after.

@@ -1,8 +1,10 @@
 /*
  * Carries input and output for defrost detection on one SpPKey. The request holds that key and
- * tuning settings. The response holds temperature peaks and defrost cycle candidates. Each
- * candidate keeps its start and end as minutes after midnight and wraps them at 1440. Settings
- * fill in their defaults on construction, so a new request is usable without setting them.
+ * tuning settings, among them optional limits on how long a defrost lasts. The response holds
+ * temperature peaks and defrost cycle candidates, and can drop the candidates outside those
+ * limits. Each candidate keeps its start and end as minutes after midnight and wraps them at
+ * 1440. Settings fill in their defaults on construction, so a new request is usable without
+ * setting them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
         public double RequiredTempAboveAverageDelta;
         public int MinOccurrences;
 
+        /// <summary>
+        /// Shortest defrost to keep, in minutes, inclusive. 0 or less means no lower limit.
+        /// </summary>
+        public int MinDurationMin;
+
+        /// <summary>
+        /// Longest defrost to keep, in minutes, inclusive. 0 or less means no upper limit.
+        /// </summary>
+        public int MaxDurationMin;
+
         public DetectorSettings()
         {
             SetDefaults();
@@ -35,11 +47,31 @@
 
         private void SetDefaults()
         {
-            // Defaults look at 3 days and need at least 2 occurrences.
+            // Defaults look at 3 days, need at least 2 occurrences and accept any defrost length.
             DaysToAnalyze = 3;
             RequiredTempAboveAveragePerc = 0.25; // 25%
             RequiredTempAboveAverageDelta = 3.0; // 3 deg C or F
             MinOccurrences = 2;
+            MinDurationMin = 0; // no lower limit
+            MaxDurationMin = 0; // no upper limit
+        }
+
+        /// <summary>
+        /// True when a defrost of this length is within both limits. If both are set and the lower
+        /// one is above the upper one, no length is allowed.
+        /// </summary>
+        public bool IsDurationAllowed(int durationMin)
+        {
+            if (MinDurationMin > 0 && durationMin < MinDurationMin)
+            {
+                return false;
+            }
+            if (MaxDurationMin > 0 && durationMin > MaxDurationMin)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -52,6 +84,15 @@
         {
             Peaks.Clear();
             Defrosts.Clear();
+        }
+
+        /// <summary>
+        /// Drops the candidates whose length is outside the limits in the settings and returns how
+        /// many were dropped. Peaks and the remaining candidates are left as they are.
+        /// </summary>
+        public int RemoveDefrostsOutsideDuration(DetectorSettings settings)
+        {
+            return Defrosts.RemoveAll(d => !settings.IsDurationAllowed(d.PeekDurationMin()));
         }
     }
 
@@ -74,6 +115,16 @@
             return EndMin - StartMin;
         }
 
+        /// <summary>
+        /// Gives the same length as GetDurationMin but leaves EndMin unchanged: StartMin 1380 and
+        /// EndMin 60 give 120, and EndMin is still 60.
+        /// </summary>
+        public int PeekDurationMin()
+        {
+            int unwrappedEndMin = EndMin < StartMin ? EndMin + 1440 : EndMin;
+            return unwrappedEndMin - StartMin;
+        }
+
         // make sure end is +-24 hrs from start
         public void Validate()
         {
